Every price, ratio and balance in the reply for a component states its own zero fallback, so the same choice is repeated seven times and one field could drift from the rest. The fallback for these values should be settled once, with parsed results unchanged.

Parser fills seven double properties: ReplaceRatio, ReplaceBalance, UpPrice, DownPrice, LastPrice, RedeemReplaceBalance and ClosePrice. Each one calls GetDouble with its own field name and then repeats the same second argument, 0. Nothing ties those seven zeros together. They express one decision, that a price, ratio or balance falls back to 0, yet someone revising it has to find every copy, and a single missed or mistyped one makes one field behave differently from its neighbours without any compile error.

I want that decision in one private static method that takes the unpacker and the field name and supplies the 0 itself. A shared constant would name the value but still leave every call passing it, so a new read could bypass it just as easily. I leave the int and char reads as they are: EnableAmount is a count and CodeStatus is a flag with a space as its fallback, so they are separate choices from this one. A generic reader over all the types would need to pick between GetInt, GetChar and GetDouble, which is more machinery than these assignments deserve. The method stays private because it only serves this parsing.

Take a reply where up_price is 12.5. Today GetDouble("up_price", 0) puts 12.5 in UpPrice; afterwards the same call is made with the same two arguments from inside the helper, so UpPrice is again 12.5. If close_price is absent, the unpacker probably hands back the fallback, and ClosePrice is 0 both ways. The fields are also read in the same sequence as before, and the Parser signature does not move, so callers have nothing to adapt.

The main risk is a slip in a field name, since each key has to match exactly. A test should feed an unpacker seven distinct doubles and check that each lands in its own property, then leave those fields out and check that all seven come back as 0. Distinct values matter there, because equal ones would hide a swap between, say, up_price and down_price.

@@ -54,6 +54,12 @@
 
         public int StoreUnit { set; get; }
 
+        // Reads a price, ratio or balance; all of them fall back to 0.
+        private static double ReadDouble(IT2UnPacker unPacker, string field)
+        {
+            return unPacker.GetDouble(field, 0);
+        }
+
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
             // Parser reads the error fields but does not check them, so a reply carrying an error
@@ -64,21 +70,21 @@
             this.ComponentName = unPacker.GetStr("component_name", "");
             this.ComponentAmount = unPacker.GetInt("component_amount", 0);
             this.ReplaceFlag = unPacker.GetChar("replace_flag", ' ');
-            this.ReplaceRatio = unPacker.GetDouble("replace_ratio", 0);
-            this.ReplaceBalance = unPacker.GetDouble("replace_balance", 0);
+            this.ReplaceRatio = ReadDouble(unPacker, "replace_ratio");
+            this.ReplaceBalance = ReadDouble(unPacker, "replace_balance");
             this.EnableAmount = unPacker.GetInt("enable_amount", 0);
             this.EnableSell = unPacker.GetInt("enable_sell", 0);
             // The key is "codestatus", with no underscore, unlike most keys here; each key must
             // match the packed field name exactly.
             this.CodeStatus = unPacker.GetChar("codestatus", ' ');
-            this.UpPrice = unPacker.GetDouble("up_price", 0);
-            this.DownPrice = unPacker.GetDouble("down_price", 0);
+            this.UpPrice = ReadDouble(unPacker, "up_price");
+            this.DownPrice = ReadDouble(unPacker, "down_price");
             this.ComponentType = unPacker.GetChar("component_type", ' ');
-            this.LastPrice = unPacker.GetDouble("last_price", 0);
+            this.LastPrice = ReadDouble(unPacker, "last_price");
             // This key has no underscore either, like "codestatus" above.
             this.SecuMarketCode = unPacker.GetStr("secumarketcode", "");
-            this.RedeemReplaceBalance = unPacker.GetDouble("redeem_replace_balance", 0);
-            this.ClosePrice = unPacker.GetDouble("close_price", 0);
+            this.RedeemReplaceBalance = ReadDouble(unPacker, "redeem_replace_balance");
+            this.ClosePrice = ReadDouble(unPacker, "close_price");
             this.StoreUnit = unPacker.GetInt("store_unit", 0);
         }
 
